The RGB translation of a ROI channel walks every pixel on one thread. Each pixel does a clamp, a power call and a three-plane mapping, so large ROIs and thumbnail builds are slow on multi-core machines. The pixels do not depend on each other, so the work can be spread across cores. The wanted result is the same BGR array, value for value. Cancellation must still reach the caller as a plain cancellation. A failure must still reach the caller as the underlying exception, not a wrapper, and must still leave BGR null.

Today `Run` first lets any predecessor run, then builds a `float[height, width, 3]` array. It fills the array from two nested loops that run backward over rows and columns. For each pixel it reads `channel.Page.RawData[y][x]` into `v`. It clamps `v` to `I_MinQ..I_MaxQ` and raises it to `gamma`. It then normalizes it against the gamma-adjusted window `min..max` and writes either black, the full `bch/gch/rch` levels, or a point between the `min_*` and `max_*` levels. The cancellation token is checked once per pixel. On any exception the catch sets `BGR` to null and rethrows.

The cost sits almost entirely in that double loop. Every pixel pays for a `Math.Pow` plus several float operations, and nothing else runs alongside. The comment above the loop already states that each pixel is independent. Each write goes to `pval[y, x, *]` for the pixel's own coordinates. Besides its own cells of `pval`, the only shared state the body writes is `v`, along with the loop counters `x` and `y` declared at the top of the `try`. Those three are the only obstacle to running rows side by side.

I want to split the image by rows with `Parallel.For` over `0..height`. Each iteration scans one row with its own `x` and its own `v`, so the shared `int x`, `int y` and `float v` declarations go away. Rows suit this well. A row is a natural unit of work, it is large enough to outweigh the scheduling cost, and each worker writes a contiguous slice of `pval` that no other worker touches. Splitting per pixel would drown the work in overhead. Splitting into fixed bands would need partitioning code that `Parallel.For` already provides.

Inside a row I keep the backward scan and the per-pixel `token.ThrowIfCancellationRequested()`. That keeps cancellation as responsive as it is now. I also pass the same token through `ParallelOptions`, so no new rows start once cancellation is requested. I read `channel.Page.RawData` once before the loop and take `rawData[y]` once per row instead of once per pixel. It is probably a plain jagged array, so reading it from several threads is safe. The pixel is still assigned straight into a `float`, exactly as before, so the element type needs no new conversion.

The window bounds `min` and `max`, the per-plane levels and the `min_*`/`max_*` values are all computed before the loop and never change after it starts. The lambda only reads them, so capturing them in a closure is safe. `BGR` is still assigned only after `Parallel.For` returns, which means every row is done by then. No caller ever sees a partly filled array.

The delicate part is exceptions. `Parallel.For` collects failures from its workers and throws an `AggregateException`. The one special case is cancellation: when every collected exception is an `OperationCanceledException` for the token in `ParallelOptions`, it throws a single `OperationCanceledException`, and it does the same if the token is already cancelled before any row starts. The existing bare `catch` therefore still sees a plain cancellation.

Other failures are different. A `RawData` row shorter than `width`, or a missing `RawData`, would throw `IndexOutOfRangeException` or `NullReferenceException` today, and under `Parallel.For` they would arrive wrapped. The MEF composition that builds the thumbnail chain, `FindHistogramIntensities`, `RGBTranslation`, `CreateImage`, probably catches these by their real type or at least reports their message, so the wrapper would be a visible change.

To avoid that, I add a `catch (AggregateException)` ahead of the existing catch. It also sets `BGR` to null, then rethrows the first flattened inner exception through `ExceptionDispatchInfo`, which keeps that exception's original stack trace. A trailing `throw;` follows only as a guard, because `Capture(...).Throw()` is not known to end the method.

I considered rethrowing the aggregate when it holds several exceptions. But a malformed `RawData` makes many rows fail the same way at once, and the caller would then get a wrapper in exactly the case it gets one exception today. Rethrowing the first inner keeps the type and message callers see now. The only loss is the duplicate failures from other rows, which carry nothing new. This needs `System.Runtime.ExceptionServices` and `System.Threading.Tasks` in the usings.

Two comments need attention. The note above the loop claims the loops run backward and that order does not matter. It becomes a note that rows run on separate workers, that each worker writes only its own row of `pval`, and that neither scheduling nor the backward scan in a row changes the result. The file header gains a sentence saying rows are translated in parallel and that cancellation and failures still reach the caller as the original exception.

The values do not change. Take `I_MinQ` 4, `I_MaxQ` 16, gamma 0.5, depth 65535, `BchPercent` 50, `Cch_Min` 10 and `Cch_Max` 90. Then `min` is 2, `max` is 4, `bch` is 32767, `min_bch` is 3276 and `max_bch` is 29490. A raw 9 becomes 3 after gamma and 0.5 after normalization. Blue is 0.5 × 26214 + 3276 = 16383 under the present loop and under the parallel one alike, because the arithmetic per pixel is the same sequence of float operations. A raw 20 clamps to 16, normalizes to 1.0, passes the 0.999999 test and gets `bch` 32767 in both versions. With `height` 0, `Parallel.For(0, 0, ...)` runs no iterations, and `BGR` becomes an empty array just as it does now.

A test should pin down that the BGR array is identical element by element to a sequential reference on a ROI of several hundred rows, including pixels at the clamp edges and an empty window where `I_MinQ` equals `I_MaxQ`. It should check that a token cancelled before or during the run raises `OperationCanceledException` and leaves `BGR` null. Finally, a `RawData` whose rows are shorter than `width` should still raise `IndexOutOfRangeException` itself, not an `AggregateException`, with `BGR` null afterwards.

@@ -2,12 +2,15 @@
  * After any predecessor, colors each raw ROI pixel. It clamps the pixel to the channel's intensity
  * window, applies gamma, rescales it to 0..1 within the gamma-adjusted window, then spreads it
  * over per-plane ranges built from the ROI color depth and the channel's blue, green and red
- * percentages. The finished array replaces the page's BGR.
+ * percentages. The finished array replaces the page's BGR. Rows are translated in parallel on the
+ * thread pool; cancellation and failures still reach the caller as the original exception.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 using Pelmemex.IMC.Contracts;
 using Pelmemex.IMC.Contracts.Interfaces;
 using Pelmemex.IMC.Data;
@@ -26,9 +29,6 @@
 
             try
             {
-                int x = 0;
-                int y = 0;
-
                 int height = channel.ROI.Height;
                 int width = channel.ROI.Width;
                 int depthC = 3;
@@ -60,18 +60,21 @@
                 int max_gch = ((gch * channel.Cch_Max) / 100);
                 int max_rch = ((rch * channel.Cch_Max) / 100);
 
-                float v = 0.0f;
+                float[,,] pval = new float[height, width, depthC];
+                var rawData = channel.Page.RawData;
+                var options = new ParallelOptions { CancellationToken = token };
 
-                float[,,] pval = new float[height, width, depthC];
-
-                // The loops run backward, but each pixel is independent, so the order does not
-                // change the result.
-                for (y = height - 1; y > -1; y--)
+                // Each row is handled by one worker and every pixel is independent, so neither the
+                // row scheduling nor the backward scan inside a row changes the result. Everything
+                // the body reads is fixed before the loop starts, and each worker writes only its
+                // own row of pval.
+                Parallel.For(0, height, options, y =>
                 {
-                    for (x = width - 1; x > -1; x--)
+                    var row = rawData[y];
+                    for (int x = width - 1; x > -1; x--)
                     {
                         token.ThrowIfCancellationRequested();
-                        v = channel.Page.RawData[y][x];
+                        float v = row[x];
                         v = Math.Max(minG, Math.Min(v, maxG));
                         v = (float)Math.Pow(v, gamma);
                         // If I_MinQ is not below I_MaxQ, the range is empty and the pixel becomes
@@ -102,9 +105,18 @@
                             pval[y, x, 2] = v * (max_rch - min_rch) + min_rch;
                         }
                     }
-                }
+                });
 
                 channel.Page.BGR = pval;
+            }
+            catch (AggregateException ex)
+            {
+                // Parallel.For wraps failures from its workers. The first one is rethrown as itself,
+                // with its stack trace, so callers see the same exception type as before; duplicates
+                // from other rows are dropped. Cancellation already arrives unwrapped.
+                channel.Page.BGR = null;
+                ExceptionDispatchInfo.Capture(ex.Flatten().InnerExceptions[0]).Throw();
+                throw;
             }
             catch
             {
